Which monster appears in each of the four slots is decided by four long if/else chains, around thirty thresholds in all. Each chain only works because its thresholds are written from high to low. Adding a stage, moving a threshold or retuning a slot means editing the right branch in the right position. One misplaced branch silently shadows the ones after it. I want each slot's progression written as one readable list of "from this distance, this monster", where the order of entries does not matter. The names chosen for every distance must stay exactly as they are today.

Start copies shoes_equip[2] into back_create_times, resets the four pop_monster fields to "Slime", and then calls Make_Monster1 through Make_Monster4. Each of those methods is a descending chain of `if (back_create_times >= N)` branches, and each branch assigns one name to its slot's field. Slot 1 has seven thresholds, from 370 down to 20. Slots 2, 3 and 4 have eight each, with lowest thresholds of 5, 10 and 15. When no branch matches, the method leaves the field alone, so after Start's reset the slot stays "Slime".

The weakness is that the data and the selection rule are tangled together. The rule is "the highest threshold reached wins", but nothing in the code states it. It holds only because each chain is written in strictly descending order and the first true branch ends the chain. If someone inserts a new stage at 300 just below the 250 branch of Make_Monster1, the 250 branch catches every distance from 250 to 329, and the new monster never appears. Nothing flags it. The comments even have to spell out facts like "250 gives Goblin, not DeadStump" and "the lowest threshold here is 5", because a reader cannot get them from a quick look.

Retuning is also spread out. A designer who wants to shift one slot's progression edits up to eight pairs of lines, each pair restating `back_create_times >=` and `pop_monsterN =`. The four methods differ only in their numbers and names, yet the structure is written out four times.

My plan is to describe each slot as a table of rows, where each row holds a threshold and the name that applies from that threshold onward. One shared routine picks the row with the highest threshold that back_create_times has reached. Once the rule lives in that routine, table order no longer matters. I will still write the rows from low to high so they read like the game's progression. Someone who appends a row in the wrong place gets the right answer anyway.

The rows will be a small private struct that holds the threshold and the name together. I also weighed two parallel arrays per slot, one of ints and one of strings, which would be slightly shorter. But then a threshold and its name sit in different literals, and a missed entry in one array shifts every name after it. With one row per pair, that mistake cannot happen, and each row reads as a single fact.

I also considered folding the four methods into one method that takes a slot number. I am not doing that. The file's private handlers are reached by name, and Start calls Make_Monster1 through Make_Monster4 directly. Keeping those four methods, each reduced to one line that looks up its own table and assigns its own field, changes nothing for anything that might address them by name. The four pop_monster fields are read elsewhere as plain statics, so they must stay as they are.

The fallback needs care. Today, a distance below a slot's lowest threshold leaves that slot's field unchanged. The shared routine therefore takes the field's current value and returns it when no row matches. It does not hard-code "Slime". Start's reset still decides what "unchanged" means, and the comment there about falling back to Slime stays true. I only reword "below a method's lowest threshold" to talk about a table.

To find the best row, the routine tracks whether any row has matched yet, instead of starting from a sentinel such as -1. A sentinel would quietly ignore a row with a very negative threshold. No current row is negative, but the routine should not carry a hidden limit. Ties use a strict greater-than comparison, so when two rows share a threshold the first one listed wins. Today's tables have no repeated threshold within a slot, so this changes nothing.

Here are some values worked through both versions. At back_create_times 200, the old Make_Monster1 fails 370, 330 and 250, then matches 190 and gives "Lotuspirit". The table routine sees 20, 60, 115 and 190 all reached and keeps 190, also "Lotuspirit". Slot 2 gives "Bomster" either way (130 is the highest reached), slot 3 gives "BatDevil" (150), and slot 4 gives "CaitSith" (170). This matches the example in Start's comment. At 250, the old chain gives "Goblin". The new routine sees 250 reached as well as 190 and 115, keeps 250, and also gives "Goblin". At 3, no row in any table is reached, so every slot returns the value it was passed, which is "Slime" after the reset.

I have to copy every pair exactly. Slot 1 becomes 20 Axoloter, 60 Priestorch, 115 DeadStump, 190 Lotuspirit, 250 Goblin, 330 Eggraptor, 370 Drawer. Slot 2 becomes 5 EvilSeed, 30 Mandragora, 70 Ghost, 130 Bomster, 210 WingEye, 270 MonoIcicle, 340 MountainTortoise, 380 Add_GoldRan. Slot 3 becomes 10 HeatChick, 40 AssassinEdge, 85 Flykodora, 150 BatDevil, 225 Hardrhino, 290 Firebird, 350 HoundKids, 390 Add_GoldYukari. Slot 4 becomes 15 BallCat, 50 RockBeetle, 100 CottonCheerle, 170 CaitSith, 240 Ficherry, 310 HoundKids, 360 Deathscythe, 400 Add_Marisa. "HoundKids" appears in both slot 3 and slot 4 at different distances. That is intentional in the current chains, and I keep it.

The tables are static readonly arrays and the routine is static, because everything involved is already static. The tables are not public, so the editor will not try to serialize them onto the component, and the scene setup that assigns panels to the game manager is unaffected. The background script that compares back_create_times against 340 exactly reads the field directly, and none of this touches it.

Some comments have to follow the change. The summary on back_create_times says every Make_Monster method compares it against "its thresholds". It should now say each method looks it up in its slot's table. The summaries on Make_Monster2 to 4, "Same descending scheme; the lowest threshold here is N", become false, since there is no descending scheme any more. Each will instead point to its table and state the rule once. Make_Monster1's comment about high-to-low order goes away, and the shared routine's summary states the real rule, including that entry order does not matter.

A test should sweep back_create_times over every threshold, one below it, and one above it, plus 0 and something past 400. For each value, it should compare all four pop_monster fields against the old chains. The boundaries are where an off-by-one in `>=` would show. A second check should shuffle one table's rows and confirm the results stay the same, because order independence is the point of this work. A third should preset a slot to a name other than "Slime", use a distance below that slot's lowest threshold, and confirm the preset name survives, as it does today.

@@ -14,8 +14,8 @@
 public class game_manager : MonoBehaviour {
 
 	/// <summary>
-	/// Seeded in Start from shoes_equip[2]; every Make_Monster method compares it against its
-	/// thresholds.
+	/// Seeded in Start from shoes_equip[2]; every Make_Monster method looks it up in its slot's
+	/// threshold table.
 	/// </summary>
 	public static int back_create_times = 0;
 
@@ -41,6 +41,16 @@
 	public static string pop_monster2 = "Slime";
 	public static string pop_monster3 = "Slime";
 	public static string pop_monster4 = "Slime";
+
+	// One row of a monster table: from back_create_times = threshold onward, name is used.
+	struct monster_step {
+		public int threshold;
+		public string name;
+		public monster_step(int threshold, string name) {
+			this.threshold = threshold;
+			this.name = name;
+		}
+	}
 
 	//ゲームの状態
 	public static int game_state = 0;
@@ -119,7 +129,7 @@
 		// These must be set before the Make_Monster calls, which read back_create_times.
 		back_create_times = shoes_equip[2];
 		dash_range = shoes_equip[1];
-		// The reset matters because the statics keep the previous scene's names: below a method's
+		// The reset matters because the statics keep the previous scene's names: below a table's
 		// lowest threshold (e.g. back_create_times 3) every slot falls back to Slime. At 200 the
 		// calls below yield Lotuspirit, Bomster, BatDevil and CaitSith.
 		pop_monster1 = "Slime";
@@ -245,93 +255,92 @@
 
 	//シーン進行によるモンスターの変化
 
+	/// <summary>
+	/// Returns the name of the row with the highest threshold that back_create_times has reached,
+	/// or current when no row is reached. Row order does not matter; on equal thresholds the
+	/// first row listed wins.
+	/// </summary>
+	static string pick_monster(monster_step[] table, string current) {
+		string picked = current;
+		bool found = false;
+		int best = 0;
+		foreach (monster_step step in table) {
+			if (back_create_times >= step.threshold && (!found || step.threshold > best)) {
+				found = true;
+				best = step.threshold;
+				picked = step.name;
+			}
+		}
+		return picked;
+	}
+
+	// Rows are listed from low to high for reading; 250 gives Goblin, below 20 the name stays.
+	static readonly monster_step[] monster1_table = {
+		new monster_step (20, "Axoloter"),
+		new monster_step (60, "Priestorch"),
+		new monster_step (115, "DeadStump"),
+		new monster_step (190, "Lotuspirit"),
+		new monster_step (250, "Goblin"),
+		new monster_step (330, "Eggraptor"),
+		new monster_step (370, "Drawer")
+	};
+
 	void Make_Monster1() {
-		// Thresholds run from high to low and the first match wins, so 250 gives Goblin, not
-		// DeadStump; below 20 the name stays Slime.
-		if (back_create_times >= 370) {
-			pop_monster1 = "Drawer";
-		} else if (back_create_times >= 330) {
-			pop_monster1 = "Eggraptor";
-		} else if (back_create_times >= 250) {
-			pop_monster1 = "Goblin";
-		} else if (back_create_times >= 190) {
-			pop_monster1 = "Lotuspirit";
-		} else if (back_create_times >= 115) {
-			pop_monster1 = "DeadStump";
-		} else if (back_create_times >= 60) {
-			pop_monster1 = "Priestorch";
-		} else if (back_create_times >= 20) {
-			pop_monster1 = "Axoloter";
-		}
-	}
-
-	/// <summary>
-	/// Same descending scheme; the lowest threshold here is 5.
+		pop_monster1 = pick_monster (monster1_table, pop_monster1);
+	}
+
+	static readonly monster_step[] monster2_table = {
+		new monster_step (5, "EvilSeed"),
+		new monster_step (30, "Mandragora"),
+		new monster_step (70, "Ghost"),
+		new monster_step (130, "Bomster"),
+		new monster_step (210, "WingEye"),
+		new monster_step (270, "MonoIcicle"),
+		new monster_step (340, "MountainTortoise"),
+		new monster_step (380, "Add_GoldRan")
+	};
+
+	/// <summary>
+	/// Looks up monster2_table; the highest threshold reached wins.
 	/// </summary>
 	void Make_Monster2() {
-		if (back_create_times >= 380) {
-			pop_monster2 = "Add_GoldRan";
-		} else if (back_create_times >= 340) {
-			pop_monster2 = "MountainTortoise";
-		} else if (back_create_times >= 270) {
-			pop_monster2 = "MonoIcicle";
-		} else if (back_create_times >= 210) {
-			pop_monster2 = "WingEye";
-		} else if (back_create_times >= 130) {
-			pop_monster2 = "Bomster";
-		} else if (back_create_times >= 70) {
-			pop_monster2 = "Ghost";
-		} else if (back_create_times >= 30) {
-			pop_monster2 = "Mandragora";
-		} else if (back_create_times >= 5) {
-			pop_monster2 = "EvilSeed";
-		}
-	}
-
-	/// <summary>
-	/// Same descending scheme; the lowest threshold here is 10.
+		pop_monster2 = pick_monster (monster2_table, pop_monster2);
+	}
+
+	static readonly monster_step[] monster3_table = {
+		new monster_step (10, "HeatChick"),
+		new monster_step (40, "AssassinEdge"),
+		new monster_step (85, "Flykodora"),
+		new monster_step (150, "BatDevil"),
+		new monster_step (225, "Hardrhino"),
+		new monster_step (290, "Firebird"),
+		new monster_step (350, "HoundKids"),
+		new monster_step (390, "Add_GoldYukari")
+	};
+
+	/// <summary>
+	/// Looks up monster3_table; the highest threshold reached wins.
 	/// </summary>
 	void Make_Monster3() {
-		if (back_create_times >= 390) {
-			pop_monster3 = "Add_GoldYukari";
-		} else if (back_create_times >= 350) {
-			pop_monster3 = "HoundKids";
-		} else if (back_create_times >= 290) {
-			pop_monster3 = "Firebird";
-		} else if (back_create_times >= 225) {
-			pop_monster3 = "Hardrhino";
-		} else if (back_create_times >= 150) {
-			pop_monster3 = "BatDevil";
-		} else if (back_create_times >= 85) {
-			pop_monster3 = "Flykodora";
-		} else if (back_create_times >= 40) {
-			pop_monster3 = "AssassinEdge";
-		} else if (back_create_times >= 10) {
-			pop_monster3 = "HeatChick";
-		}
-	}
-
-	/// <summary>
-	/// Same descending scheme; the lowest threshold here is 15.
+		pop_monster3 = pick_monster (monster3_table, pop_monster3);
+	}
+
+	static readonly monster_step[] monster4_table = {
+		new monster_step (15, "BallCat"),
+		new monster_step (50, "RockBeetle"),
+		new monster_step (100, "CottonCheerle"),
+		new monster_step (170, "CaitSith"),
+		new monster_step (240, "Ficherry"),
+		new monster_step (310, "HoundKids"),
+		new monster_step (360, "Deathscythe"),
+		new monster_step (400, "Add_Marisa")
+	};
+
+	/// <summary>
+	/// Looks up monster4_table; the highest threshold reached wins.
 	/// </summary>
 	void Make_Monster4() {
-		if (back_create_times >= 400) {
-			pop_monster4 = "Add_Marisa";
-		} else if (back_create_times >= 360) {
-			pop_monster4 = "Deathscythe";
-		} else if (back_create_times >= 310) {
-			pop_monster4 = "HoundKids";
-		} else if (back_create_times >= 240) {
-			pop_monster4 = "Ficherry";
-		} else if (back_create_times >= 170) {
-			pop_monster4 = "CaitSith";
-		} else if (back_create_times >= 100) {
-			pop_monster4 = "CottonCheerle";
-		} else if (back_create_times >= 50) {
-			pop_monster4 = "RockBeetle";
-		} else if (back_create_times >= 15) {
-			pop_monster4 = "BallCat";
-		}
+		pop_monster4 = pick_monster (monster4_table, pop_monster4);
 	}
 
 	//クリア会話
